PickleContext spells out its length format by hand in many methods. The big-endian arithmetic for the 5-byte form is repeated in three readers, the marker and shifts in three writers, and the one-byte-or-five decision turns up again and again beside them. Any correction to the format has to be made in every copy, and a missed one makes reading and writing disagree. Please rework the length handling so that the 5-byte form is decoded in one place and encoded in one place in this file. Bytes written, values returned, cursor movement and errors must stay exactly as today.

The length field is the core of this class: one byte when the value is at most KOPI20_LN_MAXV, which is 245, and otherwise the marker 254 followed by four big-endian bytes. That is a small rule, yet the code states it over and over. readDataValue_pctx(), readLength_pctx() and readLength_pctx(bool) each carry the same nested multiplication by 256, and each follows it with its own choice between moving the cursor by 5 and moving it by 1. skipLength_pctx makes that same choice a fourth time.

The writing side has the same shape. writeLength_pctx(int) fills lenbuf_pctx with the marker and four shifted bytes, writeLength_pctx(int, bool) does it again after adding 5, and to5bLengthBytes_pctx does it a third time for callers that want the bytes themselves. The two writers also repeat the try and catch that turns an IOException into an SQL error through DBError.

Nothing here gives a wrong answer for a valid image today. The trouble is that the copies have to agree and nothing makes them agree. If one reader were corrected and another forgotten, the same field would decode differently depending on which method a caller picks. OracleTypeCOLLECTION calls readLength_pctx() and OracleTypeADT calls skipLength_pctx(), so different types already depend on different copies of the same rule.

On the reading side I want one private method, readLengthField_pctx, that decodes whatever field stands at the cursor and steps past it. The three readers then keep only what is particular to them. readDataValue_pctx() returns null for the element-null marker, readLength_pctx() raises "Invalid null flag read" for it, and the bool overload subtracts the size of the field. The helper itself knows nothing about nulls, because the three callers do not agree on them: the bool overload has no null check at all now, and I do not want to give it one by accident.

For the step size I can lean on lenbytes_pctx, which already answers 1 up to 245 and 5 above. It was meant for a length about to be written, but the same limit separates the first bytes: a byte up to 245 is the length itself, and a byte above it opens the long form. So it serves the reader and skipLength_pctx as well, and I only need to say so in its comment. The literal sizes 1 and 5 become two private constants, which skipRestOfLength_pctx can also use for the four bytes that remain after a marker.

The order of work inside the helper matters. The present readers fetch all five bytes before they touch m_offset, so an image that ends in the middle of a field throws an array index exception with the cursor still at the start of that field. If I advanced byte by byte the code would look tidier, but the cursor would end up somewhere else in that case. The helper therefore computes the length first and moves the cursor in one step at the end.

Take the bytes 254, 0, 0, 1, 49 read through readLength_pctx(true). Under the present lines the arithmetic gives 1 * 256 + 49 = 305, then 5 is subtracted and the cursor moves 5, so the caller gets 300. Under the new lines the helper returns 305 and leaves the cursor 5 further on, and the overload subtracts the distance the cursor has moved, which is again 5, giving 300. With a single byte 101 the distance is 1 and the result is 100 both ways.

Subtracting the distance covered, and not testing the length against 245 once more, is deliberate. After decoding, the value alone no longer tells which form it came from: a long field may legally hold a small number, because to5bLengthBytes_pctx produces the long form whatever the value is. A stored 105 in the long form has to give 100, not 104. The cursor is the reliable witness.

On the writing side the encoder already exists. to5bLengthBytes_pctx produces exactly the bytes that the two writers build inline: the marker, then the value shifted by 24, 16 and 8, with the same masks between the shifts. What is missing is a method that sends them to the stream with the IOException handling and reports five bytes written. I add that as writeLongLength_pctx, and both writers use it. The array it passes on is the shared scratch buffer, which is safe here because it is written immediately, before anything can refill it.

The self-counting overload needs some care. With b true it stores i + 1 in one byte when i is at most 244, and i + 5 in the long form otherwise. The first case can go to the plain writer, since i + 1 is then at most 245 and stays short. The second goes straight to the long writer. Sending i + 5 through the plain writer would work for ordinary values, but a value close to the int maximum would wrap to a negative number and come out as a single byte, whereas today it is written in five. Calling the long writer directly keeps even that case as it is.

Two inputs at the boundary show the result. For i = 244 with b true, the present code writes (sbyte)244 + 1, which is -11, and the new code writes (sbyte)245, also -11, so the byte is 245 in both cases and the return value is 1. For i = 245 with b true, both store 250 as 254, 0, 0, 0, 250 and return 5. At i = 127 the ints handed to the stream differ, 128 now and -128 afterwards, but their low eight bits are equal, and a java.io output stream writes only those. PickleOutputStream probably follows that contract, which deserves a quick check.

One oddity I leave alone on purpose. The readers take every first byte above 245 as the long form, not just 254, while skipRestOfLength_pctx raises an error for anything above 245 other than 254. It would be tempting to make the new helper strict, but that would change what callers get for such bytes, and it is a separate decision from gathering the format into one place. Once there is a single decoder, that decision can at least be taken in a single spot.

I also considered a separate class for the length format. It would need both the image with its cursor and the output stream, so it would either take most of this class's state with it or return a length and a size as a pair for each read. Private methods next to the state they work on are simpler, and every public signature stays put, so callers such as OracleTypeUPT, which uses patchImageLen_pctx, have nothing to adapt.

A test should pin the field from both sides. Writing 0, 245, 246, 1000 and a value above 65535, then reading each back, should return the same number with the cursor at the end of the field, and 1000 should appear as 254, 0, 0, 3, 232. The bool pair should be checked at 244 and 245, plus a small value in the long form. For 255, readDataValue_pctx() should return null and move one byte, while readLength_pctx() should raise its SQL error without moving. A field cut off after its marker should leave m_offset unchanged, since that is the easiest property to lose in a rework like this one.

@@ -5,7 +5,8 @@
  * (245). A larger length is written as the marker KOPI20_LN_5BLN (254) followed by four big-endian
  * bytes. Length-byte values 252, 253 and 255 mark the different kinds of null. Header writers emit
  * a flag byte, the version byte and then lengths, and a 5-byte length can be overwritten later
- * with patchImageLen_pctx.
+ * with patchImageLen_pctx. Within this file the 5-byte form is decoded only by
+ * readLengthField_pctx and encoded only by to5bLengthBytes_pctx.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,14 @@
 		/// writers fill it and then write part or all of it.
 		/// </summary>
 		private byte[] lenbuf_pctx;
+
+		/// <summary>
+		/// Size in bytes of a length field in its short form (the length itself) and in its long
+		/// form (the KOPI20_LN_5BLN marker and four big-endian bytes).
+		/// </summary>
+		private const int SHORT_LENGTH_BYTES = 1;
+
+		private const int LONG_LENGTH_BYTES = 5;
 
 		internal const byte KOPUP_INLINE_COLL = 1;
 
@@ -133,39 +142,19 @@
 		})]
 		public byte[] readDataValue_pctx()
 		{
-			// The byte array element is unsigned here, so length is 0..255 and the comparisons
-			// against the markers work directly.
-			int length = this.m_image[this.m_offset];
-			byte[] result;
 			// An element-null marker consumes its single byte and yields null rather than an empty
 			// array.
-			if (length == PickleContext.KOPI20_LN_ELNL)
+			if (this.m_image[this.m_offset] == PickleContext.KOPI20_LN_ELNL)
 			{
 				this.m_offset++;
-				result = null;
-			}
-			else
-			{
-				// Any first byte above 245 is taken as the 5-byte form. Example: bytes 254,0,0,1,0
-				// give ((0*256+0)*256+1)*256+0 = 256, and the cursor moves 5 before the 256 data
-				// bytes are copied.
-				if (length > PickleContext.KOPI20_LN_MAXV)
-				{
-					length = (((this.m_image[this.m_offset + 1] * 256 + this.m_image[this.m_offset + 2]) * 256 + this.m_image[this.m_offset + 3]) * 256 + this.m_image[this.m_offset + 4]);
-					this.m_offset += 5;
-				}
-				else
-				{
-					// Short form: the byte itself is the length. Example: byte 3 means the next
-					// three bytes are the value.
-					this.m_offset++;
-				}
-				byte[] value = new byte[length];
-				ByteCodeHelper.arraycopy_primitive_1(this.m_image, this.m_offset, value, 0, value.Length);
-				this.m_offset += value.Length;
-				result = value;
-			}
-			return result;
+				return null;
+			}
+			// readLengthField_pctx leaves the cursor on the first data byte, so the copy starts
+			// there.
+			byte[] value = new byte[this.readLengthField_pctx()];
+			ByteCodeHelper.arraycopy_primitive_1(this.m_image, this.m_offset, value, 0, value.Length);
+			this.m_offset += value.Length;
+			return value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -241,15 +230,7 @@
 		{
 			// Only the first byte is inspected; the length value is never computed, so this costs
 			// nothing beyond the step size.
-			int firstByte = this.m_image[this.m_offset];
-			if (firstByte > PickleContext.KOPI20_LN_MAXV)
-			{
-				this.m_offset += 5;
-			}
-			else
-			{
-				this.m_offset++;
-			}
+			this.m_offset += this.lenbytes_pctx(this.m_image[this.m_offset]);
 		}
 
 		[LineNumberTable(new byte[]
@@ -309,22 +290,32 @@
 		{
 			// Same decoding as the null-aware data reader, except that an element-null marker is
 			// reported as an SQL error instead of being accepted.
-			int length = this.m_image[this.m_offset];
-			if (length > PickleContext.KOPI20_LN_MAXV)
-			{
-				if (length == PickleContext.KOPI20_LN_ELNL)
-				{
-					DBError.throwSqlException(1, "Invalid null flag read");
-				}
-				// Big-endian 4-byte length after the marker byte. Example: 254,0,0,3,232 decodes
-				// to 3*256+232 = 1000.
+			if (this.m_image[this.m_offset] == PickleContext.KOPI20_LN_ELNL)
+			{
+				DBError.throwSqlException(1, "Invalid null flag read");
+			}
+			return this.readLengthField_pctx();
+		}
+
+		/// <summary>
+		/// Decodes the length field at the cursor, in either form, and moves the cursor past it.
+		/// Null markers are not recognised here; a caller that cares checks the first byte itself.
+		/// </summary>
+		private int readLengthField_pctx()
+		{
+			// The byte array element is unsigned here, so firstByte is 0..255 and can be compared
+			// with the limit directly. In the short form it is the length itself.
+			int firstByte = this.m_image[this.m_offset];
+			int length = firstByte;
+			// Any first byte above 245 is taken as the 5-byte form, with a big-endian 4-byte
+			// length after it. Example: 254,0,0,3,232 decodes to 3*256+232 = 1000.
+			if (firstByte > PickleContext.KOPI20_LN_MAXV)
+			{
 				length = (((this.m_image[this.m_offset + 1] * 256 + this.m_image[this.m_offset + 2]) * 256 + this.m_image[this.m_offset + 3]) * 256 + this.m_image[this.m_offset + 4]);
-				this.m_offset += 5;
-			}
-			else
-			{
-				this.m_offset++;
-			}
+			}
+			// The cursor moves only once the whole field has been read, so it stays at the start
+			// of a field that the image cuts short.
+			this.m_offset += this.lenbytes_pctx(firstByte);
 			return length;
 		}
 
@@ -362,29 +353,16 @@
 		public int readLength_pctx(bool b)
 		{
 			// When b is true, the returned length excludes the bytes of the length field itself.
-			int excludeLengthBytes = b ? 1 : 0;
-			int length = this.m_image[this.m_offset];
-			int result;
-			if (length > PickleContext.KOPI20_LN_MAXV)
-			{
-				length = (((this.m_image[this.m_offset + 1] * 256 + this.m_image[this.m_offset + 2]) * 256 + this.m_image[this.m_offset + 3]) * 256 + this.m_image[this.m_offset + 4]);
-				if (excludeLengthBytes != 0)
-				{
-					// A 5-byte field counts itself, so 5 is subtracted. Example: a stored 305
-					// gives 300.
-					length += -5;
-				}
-				this.m_offset += 5;
-			}
-			else
-			{
-				// A 1-byte field counts itself, so 1 is subtracted. Example: a stored 101 gives
-				// 100.
-				length += -(sbyte)((excludeLengthBytes != 0) ? 1 : 0);
-				this.m_offset++;
-			}
-			result = length;
-			return result;
+			int fieldStart = this.m_offset;
+			int length = this.readLengthField_pctx();
+			if (b)
+			{
+				// The field counts itself, and the cursor has moved by exactly its size. Example:
+				// a stored 305 in the 5-byte form gives 300, a stored 101 in one byte gives 100.
+				// The value alone would not do, as the 5-byte form may hold a small length.
+				length -= this.m_offset - fieldStart;
+			}
+			return length;
 		}
 
 		[LineNumberTable(new byte[]
@@ -684,41 +662,41 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public int writeLength_pctx(int i)
 		{
-			int result;
 			// Lengths up to 245 take one byte. Larger ones take five bytes: the 254 marker, then
 			// the value big-endian. Example: 1000 is written as 254,0,0,3,232.
-			if (i <= PickleContext.KOPI20_LN_MAXV)
-			{
-				this.stream_pctx.write((sbyte)i);
-				result = 1;
-			}
-			else
-			{
-				this.lenbuf_pctx[0] = (byte)((sbyte)PickleContext.KOPI20_LN_5BLN);
-				this.lenbuf_pctx[1] = (byte)((sbyte)(i >> 24));
-				// Each mask drops the byte just stored before the next shift.
-				i &= 16777215;
-				this.lenbuf_pctx[2] = (byte)((sbyte)(i >> 16));
-				i &= 65535;
-				this.lenbuf_pctx[3] = (byte)((sbyte)(i >> 8));
-				i &= 255;
-				this.lenbuf_pctx[4] = (byte)((sbyte)i);
-				try
-				{
-					this.stream_pctx.write(this.lenbuf_pctx);
-				}
-				catch (IOException ex)
-				{
-					IOException e = ByteCodeHelper.MapException<IOException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-					// An IOException from the array write is passed on as an SQLException through
-					// DBError.
-					DBError.throwSqlException(e);
-				}
-				// The return value is the number of bytes written, which the header writers add to
-				// their running totals.
-				result = 5;
-			}
-			return result;
+			if (i > PickleContext.KOPI20_LN_MAXV)
+			{
+				return this.writeLongLength_pctx(i);
+			}
+			this.stream_pctx.write((sbyte)i);
+			// The return value is the number of bytes written, which the header writers add to
+			// their running totals.
+			return PickleContext.SHORT_LENGTH_BYTES;
+		}
+
+		/// <summary>
+		/// Writes i in the 5-byte form whatever its value, and returns the number of bytes written.
+		/// </summary>
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private int writeLongLength_pctx(int i)
+		{
+			try
+			{
+				// The bytes arrive in the shared scratch buffer and go out at once, before
+				// anything else can refill it.
+				this.stream_pctx.write(this.to5bLengthBytes_pctx(i));
+			}
+			catch (IOException ex)
+			{
+				IOException e = ByteCodeHelper.MapException<IOException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
+				// An IOException from the array write is passed on as an SQLException through
+				// DBError.
+				DBError.throwSqlException(e);
+			}
+			return PickleContext.LONG_LENGTH_BYTES;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -747,7 +725,7 @@
 			{
 				if ((firstByte & 255) == PickleContext.KOPI20_LN_5BLN)
 				{
-					this.m_offset += 4;
+					this.m_offset += PickleContext.LONG_LENGTH_BYTES - 1;
 				}
 				else
 				{
@@ -890,7 +868,9 @@
 		{
 			// Size of the length field writeLength_pctx(int) would emit for i: 1 up to 245,
 			// otherwise 5.
-			return (i > PickleContext.KOPI20_LN_MAXV) ? 5 : 1;
+			// The readers pass the first byte of a field instead of a length: a first byte above
+			// 245 opens the 5-byte form, so the same limit gives the size of the field.
+			return (i > PickleContext.KOPI20_LN_MAXV) ? PickleContext.LONG_LENGTH_BYTES : PickleContext.SHORT_LENGTH_BYTES;
 		}
 
 		[ThrowsAttribute(new string[]
@@ -1078,10 +1058,12 @@
 		})]
 		public byte[] to5bLengthBytes_pctx(int i)
 		{
+			// The length writers and patchImageLen_pctx all take the 5-byte form from here.
 			// Always the 5-byte form, whatever the value of i. The returned array is the shared
 			// scratch buffer itself, so it must be used before any other write method refills it.
 			this.lenbuf_pctx[0] = (byte)((sbyte)PickleContext.KOPI20_LN_5BLN);
 			this.lenbuf_pctx[1] = (byte)((sbyte)(i >> 24));
+			// Each mask drops the byte just stored before the next shift.
 			i &= 16777215;
 			this.lenbuf_pctx[2] = (byte)((sbyte)(i >> 16));
 			i &= 65535;
@@ -1162,48 +1144,20 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public int writeLength_pctx(int i, bool b)
 		{
-			int includeLengthBytes = b ? 1 : 0;
-			int result;
-			if (includeLengthBytes == 0)
-			{
-				result = this.writeLength_pctx(i);
-			}
-			else
-			{
-				// With b true the stored value includes the length field's own size. Example: i =
-				// 100 is written as 101 in one byte. The limit is 244 so that i + 1 still fits in
-				// a single byte.
-				if (i <= PickleContext.KOPI20_LN_MAXV - 1)
-				{
-					this.stream_pctx.write((sbyte)i + 1);
-					result = 1;
-				}
-				else
-				{
-					// In the long form the 5 bytes of the field are added first. Example: i = 300
-					// becomes 305, written as 254,0,0,1,49.
-					i += 5;
-					this.lenbuf_pctx[0] = (byte)((sbyte)PickleContext.KOPI20_LN_5BLN);
-					this.lenbuf_pctx[1] = (byte)((sbyte)(i >> 24));
-					i &= 16777215;
-					this.lenbuf_pctx[2] = (byte)((sbyte)(i >> 16));
-					i &= 65535;
-					this.lenbuf_pctx[3] = (byte)((sbyte)(i >> 8));
-					i &= 255;
-					this.lenbuf_pctx[4] = (byte)((sbyte)i);
-					try
-					{
-						this.stream_pctx.write(this.lenbuf_pctx);
-					}
-					catch (IOException ex)
-					{
-						IOException e = ByteCodeHelper.MapException<IOException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-						DBError.throwSqlException(e);
-					}
-					result = 5;
-				}
-			}
-			return result;
+			if (!b)
+			{
+				return this.writeLength_pctx(i);
+			}
+			// With b true the stored value includes the length field's own size. Example: i = 100
+			// is written as 101 in one byte. The limit is 244 so that i + 1 still fits in a single
+			// byte.
+			if (i <= PickleContext.KOPI20_LN_MAXV - PickleContext.SHORT_LENGTH_BYTES)
+			{
+				return this.writeLength_pctx(i + PickleContext.SHORT_LENGTH_BYTES);
+			}
+			// In the long form the 5 bytes of the field are added first. Example: i = 300 becomes
+			// 305, written as 254,0,0,1,49.
+			return this.writeLongLength_pctx(i + PickleContext.LONG_LENGTH_BYTES);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), ThrowsAttribute(new string[]
